The ID card screen lets members email, fax or save their cards, but there is no way to hand a card to another app on the phone. Members who want to send a card by text message, a chat app or a patient portal must first save it to Photos and then find it again. The share menu should also offer sending a card through the phone's standard share sheet. The member chooses the front or the back. If the cards have not loaded, the member should get a clear message instead of an empty share.

Today the share button runs `ShareCardCommand`. It shows an action sheet with three choices: "Email ID cards", "Fax ID cards" and "Save to Photos". The two send options each push a modal page wrapped in a `NavigationPage` and built from `PlanId`. "Save to Photos" builds a list of `ImageDetailsModel` from the stored base64 strings. It checks or requests the `StorageWrite` permission and then passes the list to the platform `ICard` service. Nothing in this path lets a member send a card to an arbitrary app. The phone's share sheet exists for exactly that, and Xamarin.Essentials is already imported here for `Connectivity` and `Permissions`.

The pieces needed are already in the view model. `_frontCardBase64` and `_backCardBase64` hold the raw strings from the last successful `ExecuteGetIdCards`. `ImageUtilities.ToBytes` turns such a string into the bytes that the save path hands to `ImageDetailsModel`. So sharing needs no new fetch and no new service. It needs the bytes written to a file and that file handed to `Share.RequestAsync`.

I add a fourth choice, "Share ID cards", to the existing action sheet rather than a separate button. The share button already means "send these cards somewhere", and the page probably binds only `ShareCardCommand`, so a new choice reaches members without touching the XAML. The existing switch matches on the exact button text and ignores anything else. The new case follows that pattern with the literal "Share ID cards", and Cancel or a dismissed sheet still does nothing.

The share itself goes into a private `ShareCardImageAsync` method called from the new case. The "Save to Photos" case is already long because of its permission handling, and a second block of the same size inside the lambda would make the switch hard to read. The method is private, so nothing outside the class sees a new name.

I share one side at a time. `ShareFileRequest` with a single `ShareFile` is the long-standing Essentials API. A multi-file request is probably available in the version in use, but I have not confirmed that. A second action sheet asking "Which side would you like to share?" with "Front of card" and "Back of card" also suits the task. Providers often ask only for the front, and a member may not want to send both. Cancel or dismissing that second sheet falls into the `default` branch and returns without writing anything.

For the file I use `FileSystem.CacheDirectory` joined with a file name through `Path.Combine`, and write it with `File.WriteAllBytes`. That needs `using System.IO;`, which the file does not import yet. The cache directory belongs to the app, so this path needs no `StorageWrite` permission and none of the rationale and request flow that "Save to Photos" goes through. Reusing that permission flow would ask members for access to shared storage just to send an image, which is wrong here. Each side always gets the same file name, so a second share of the front overwrites the first file instead of filling the cache.

For the names I reuse "HealthCardFt.jpg" and "HealthCardBk.jpg", which "Save to Photos" already uses. That way a card arrives with the same name whether it was saved or shared. I move the two names into private constants, `FrontCardFileName` and `BackCardFileName`, and point the existing `ImageDetailsModel` constructors at them. The strings are identical, so the saved files keep their names and the `ICard` service receives exactly what it receives today.

The main edge case is sharing before the cards exist. Both base64 fields stay null until a load succeeds. A load that fails, hits the connectivity return, or runs out of attempts after a second CertPinning or WafError response leaves them null. The new method checks both with `string.IsNullOrEmpty` before anything else. If either is missing it shows "ID cards not available" with "Your ID cards have not loaded yet. Please try again once they appear." and returns. I check both fields, not just the chosen side, because a load sets both together. A half-set state would mean something unexpected happened, and refusing is safer than sharing one stale side. I leave "Save to Photos" as it is. Its handling of a missing card is a separate question, and the task is to add sharing, not to change how saving behaves.

Errors follow the save path. The file write and `Share.RequestAsync` sit in a try/catch that writes `ex.Message` to the console, as the "Save to Photos" catch does. That covers a full disk, a platform that cannot share, or whatever `ImageUtilities.ToBytes` probably throws on malformed input. I keep the quiet handling so the two neighbouring options stay consistent. Adding an alert to only one of them would be odd.

An example with cards loaded: the member taps share and picks "Share ID cards", then "Back of card". Today there is no such choice, and any unknown text matches no case and does nothing. With the change, `_backCardBase64` is converted by `ToBytes` and written to the cache directory as "HealthCardBk.jpg". The share sheet then opens titled "Share ID card" with that one file. Picking "Front of card" instead writes "HealthCardFt.jpg" from `_frontCardBase64`.

A second example: the page opened offline, so `ExecuteGetIdCards` returned after the connectivity message and the base64 fields are still null. Choosing "Share ID cards" shows the "ID cards not available" alert. No second action sheet appears, no file is written and the share sheet does not open. Email, fax and "Save to Photos" behave exactly as before in both examples.

Two comments need updating. The header comment lists viewing, emailing, faxing and saving, and says `ShareCardCommand` routes to a share page or the `ICard` service. It now also mentions sharing to other apps through the system share sheet. The doc comment on the base64 fields says they are used by Save to Photos, which would become incomplete, so it now names sharing too.

A test should pin down several things. The action sheet lists "Share ID cards" after "Save to Photos". Choosing it before a successful load shows the not-available alert and writes no file. After a load, choosing a side writes a file with the matching name whose bytes equal `ImageUtilities.ToBytes` of the stored string. Cancelling the side sheet leaves the cache untouched. It is also worth checking that "Save to Photos" still passes "HealthCardFt.jpg" and "HealthCardBk.jpg" to `ICard`, since those names now come from the constants.

@@ -1,10 +1,10 @@
 /*
- * Loads a plan's front and back ID card images and offers them for viewing, emailing, faxing or
- * saving. ExecuteGetIdCards fetches the cards as base64 strings, keeps the raw strings for saving,
- * and converts them to ImageSource values for binding. The same method is wired to ErrorCommand,
- * so an error view can retry it. ShareCardCommand routes an action-sheet choice to a share page or
- * to the platform ICard service, and OpenIdCardViewPage opens one image full screen, all through
- * the Page passed in.
+ * Loads a plan's front and back ID card images and offers them for viewing, emailing, faxing,
+ * saving or sharing to other apps. ExecuteGetIdCards fetches the cards as base64 strings, keeps
+ * the raw strings for saving and sharing, and converts them to ImageSource values for binding.
+ * The same method is wired to ErrorCommand, so an error view can retry it. ShareCardCommand
+ * routes an action-sheet choice to a share page, to the platform ICard service or to the system
+ * share sheet, and OpenIdCardViewPage opens one image full screen, all through the Page passed in.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,7 @@
 using JaldeTor.Models;
 using JaldeTor.ViewModels;
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using JaldeTor.Views;
@@ -28,11 +29,19 @@
 	    readonly Page _page;
 
 	    /// <summary>
-	    /// Raw base64 from the last successful fetch, used by Save to Photos. Both stay null until
-	    /// ExecuteGetIdCards succeeds.
+	    /// Raw base64 from the last successful fetch, used by Save to Photos and by sharing. Both
+	    /// stay null until ExecuteGetIdCards succeeds.
 	    /// </summary>
 	    private string _frontCardBase64;
 	    private string _backCardBase64;
+
+	    /// <summary>
+	    /// File names used for the card images, both when saving to Photos and when sharing, so a
+	    /// card has the same name whichever way it leaves the app.
+	    /// </summary>
+	    private const string FrontCardFileName = "HealthCardFt.jpg";
+	    private const string BackCardFileName = "HealthCardBk.jpg";
+
 	    public bool ShareCardsShown { get; set; }
 
         private ImageSource _frontCard;
@@ -176,10 +185,11 @@
                 return new Command(async () =>
                 {
                     var selectedChoice = await _page.DisplayActionSheet("Send ID cards to your health care provider",
-                        "Cancel", null, "Email ID cards", "Fax ID cards", "Save to Photos");
+                        "Cancel", null, "Email ID cards", "Fax ID cards", "Save to Photos", "Share ID cards");
 
                     // Each case matches the exact button text given to DisplayActionSheet. Cancel,
                     // a dismissed sheet or any other text matches no case and does nothing.
+                    // "Share ID cards" hands one side of the card to the system share sheet.
                     switch (selectedChoice)
                     {
                         case "Email ID cards":
@@ -206,9 +216,9 @@
 
                         case "Save to Photos":
                             var mList = new List<ImageDetailsModel>();
-                            mList.Add(new ImageDetailsModel("HealthCardFt.jpg",
+                            mList.Add(new ImageDetailsModel(FrontCardFileName,
                                 ImageUtilities.ToBytes(_frontCardBase64)));
-                            mList.Add(new ImageDetailsModel("HealthCardBk.jpg",
+                            mList.Add(new ImageDetailsModel(BackCardFileName,
                                 ImageUtilities.ToBytes(_backCardBase64)));
                             try
                             {
@@ -248,8 +258,70 @@
                                 Console.WriteLine(ex.Message);
                             }
                             break;
+
+                        case "Share ID cards":
+                            await ShareCardImageAsync();
+                            break;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one side of the card and hands it to the system share sheet, so it
+        /// can go to any app that accepts images. One file is shared at a time, so the side is
+        /// chosen first.
+        /// </summary>
+        private async Task ShareCardImageAsync()
+        {
+            // The raw strings are only set by a successful ExecuteGetIdCards, so nothing can be
+            // shared before the cards have loaded or after a failed load.
+            if (string.IsNullOrEmpty(_frontCardBase64) || string.IsNullOrEmpty(_backCardBase64))
+            {
+                await _page.DisplayAlert("ID cards not available",
+                    "Your ID cards have not loaded yet. Please try again once they appear.", "OK");
+                return;
+            }
+
+            var selectedSide = await _page.DisplayActionSheet("Which side would you like to share?",
+                "Cancel", null, "Front of card", "Back of card");
+
+            string fileName;
+            string cardBase64;
+            switch (selectedSide)
+            {
+                case "Front of card":
+                    fileName = FrontCardFileName;
+                    cardBase64 = _frontCardBase64;
+                    break;
+                case "Back of card":
+                    fileName = BackCardFileName;
+                    cardBase64 = _backCardBase64;
+                    break;
+                default:
+                    // Cancel or a dismissed sheet shares nothing.
+                    return;
+            }
+
+            try
+            {
+                // The image goes to the app's own cache directory, which needs no storage
+                // permission. The same side always uses the same name, so a later share of that
+                // side overwrites the earlier file.
+                var filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
+                File.WriteAllBytes(filePath, ImageUtilities.ToBytes(cardBase64));
+
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = "Share ID card",
+                    File = new ShareFile(filePath)
+                });
+            }
+            catch (Exception ex)
+            {
+                // As with Save to Photos, failures are only written to the console, and the user
+                // sees no message.
+                Console.WriteLine(ex.Message);
             }
         }
 
